The questions this class answers about drives do not agree on how a drive may be written. IsMounted only recognises the exact upper-case root form, so with E mounted it denies "e:\", "E:" and "e", while Exists accepts all three. Exists in turn follows the current culture when it ignores case, so on a Turkish system "i:\" does not match drive I. A caller can be told that one drive both exists and is not mounted. All lookups should treat these spellings as the same drive on any system. A folder such as "E:\data" must still not count as a mounted drive.

There are several private notions of "the same drive" here, and they do not match. ValidFormat uses a regular expression for the letter, getUnusedDrives searches upper-cased drive strings for a character, Exists compares upper-cased first characters in a loop, and IsMounted compares whole strings with ==. Each is reasonable alone, but a caller that passes one string through two of them can get contradictory answers.

IsMounted is the clearest case. Its lookup is d.Name == pMountPoint, and DriveInfo names a drive by its root, for example "E:\". With E mounted, "E:\" is found, but "e:\", "E:" and "e" all leave mountInfo null and run into the branch that logs that no drive was found. ValidFormat accepts "e:\" as well formed and Exists says that drive is there, so the denial is an accident of spelling. A caller that mounts whenever IsMounted says no would probably try to mount over a drive already in place.

The second fault sits in Exists. It calls ToUpper without a culture on both sides. Under Turkish rules the upper case of "i" is a dotted capital "İ", while the "I" taken from the drive list stays "I". So Exists("i:\") is false on such a system even when I:\ is present, although Exists("I:\") is true. It is a narrow case, one letter in a few cultures, but the answer is wrong and nothing in the result hints at why.

The smallest repair would be an ignore-case comparison inside IsMounted plus ToUpperInvariant in Exists. I decide against stopping there. It would fix "e:\" but still refuse "E:" and "e", which Exists takes happily, and it would leave four separate rules to drift apart again. I prefer one place that decides what a drive letter is, one that brings it to upper case, and one that reads the letters in use, with the public methods built on those.

The other tempting shortcut is to let IsMounted look only at the first character, as Exists does. That goes too far. A mount point of "E:\data" would then be reported as mounted merely because E is there, whereas today it is correctly refused since no drive has that name. So parseDriveLetter accepts only a letter alone, a letter with a colon, or a letter with a colon and backslash, and gives null for everything else. IsMounted leaves mountInfo null in that case, so the existing "No drive was found" branch handles it just as it does now.

Exists keeps its looser rule on purpose. Its comment states that only the first character counts, and callers may pass it a full path to ask about the drive underneath, so tightening it would change answers nobody wants changed. The empty string needs care, because indexing its first character would throw. Today an empty argument equals no drive letter and yields false, so I check the length before indexing and the result remains false. A null argument still fails on Length, as it does at present.

Following "e:" through with drives C:\ and E:\ present shows the difference. At present IsMounted compares "C:\" and "E:\" with "e:", matches neither and finds no drive. Afterwards parseDriveLetter reads 'E' from "e:", the same reading of "E:\" also gives 'E', and the drive is found. For "E:\data" the remainder after the letter is ":\data", which is none of the accepted endings, so the letter is null and no drive is found either before or after. For "i:\" under Turkish rules, Exists goes from comparing "İ" with "I" to looking up 'I' in the set of letters in use, which holds it when I:\ is present.

getUnusedDrives does not give wrong answers today, but it carries its own version of the same test, scanning every drive string for every letter. Moving it onto the shared set of used letters keeps the rule in one place. Sorting the array has no bearing on the outcome, since the order comes from the constant running from D to Z, so I can do without it. With "C:\" and "D:\" in use the first result is still "E:\", and the list is still formatted as root paths. The drives are still read once per call.

ValidFormat must stay strict, because its job is to recognise the full "X:\" form and its comment says that "C:" fails. I only swap the regular expression for the shared letter check, which covers the same A to Z and a to z ranges, so its answers do not move. The regular expression import then has no purpose and goes as well. The header should say that lookups take the shorter spellings while ValidFormat does not, otherwise the contrast looks like an oversight. The public signatures stay as they are, and the other class I know to refer to Drive only uses its type to obtain a logger, so it is unaffected.

A test should take a drive that is present and check that IsMounted agrees for all the spellings: upper and lower case, with and without the colon and backslash. It should check that a folder below that drive, an empty string and null are all not mounted, and that Exists("") is false. The culture case depends on an I drive being there, so it probably needs a substituted drive on the test machine, with the thread culture set to Turkish. ValidFormat deserves a check that "c:\" passes and "C:" and "CD:\" fail, to pin down that the leniency does not leak into it.

@@ -1,11 +1,12 @@
 /*
  * Answers questions about Windows drive letters: whether a string has the "X:\" root form, which
  * letters from D to Z no logical drive uses, whether a letter is in use, and whether a mount point
- * exists. Each call reads the live drive list, so no state is kept apart from the logger.
+ * exists. Lookups take a drive as "e", "E:" or "E:\" in either case; only ValidFormat insists on
+ * the full root form. Each call reads the live drive list, so no state is kept apart from the
+ * logger.
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
 using Logging;
@@ -24,7 +25,7 @@
             if (string.IsNullOrEmpty(pDrive)) return false;
             // Only a single letter followed by a colon and a backslash passes, so "c:\" is valid
             // but "C:" and "CD:\" are not.
-            return Regex.IsMatch(pDrive.Substring(0, 1), "[A-Za-z]") && pDrive.Substring(1) == ":\\";
+            return isDriveLetter(pDrive[0]) && pDrive.Substring(1) == ":\\";
         }
 
         public string firstUnusedDrive()
@@ -42,13 +43,12 @@
 
         public List<string> getUnusedDrives()
         {
-            string[] arrDrives = Environment.GetLogicalDrives();
-            Array.Sort(arrDrives);
+            HashSet<char> usedLetters = getUsedLetters();
 
-            // A letter is dropped when any drive string contains it, so with drives "C:\" and
-            // "D:\" the first result is "E:\". A, B and C are never offered.
+            // A letter is dropped when a logical drive has it, so with drives "C:\" and "D:\" the
+            // first result is "E:\". A, B and C are never offered.
             return new List<string>("DEFGHIJKLMNOPQRSTUVWXYZ"
-                .Where(c => !arrDrives.Any(drive => drive.ToUpper().Contains(c)))
+                .Where(c => !usedLetters.Contains(c))
                 .Select(c => string.Format(@"{0}:\", c)));
         }
 
@@ -56,18 +56,37 @@
         {
             // Only the first character is compared, ignoring case, so "e", "E:" and "E:\" all
             // match drive E.
-            if (pDriveLetter.Length > 1)
-                pDriveLetter = pDriveLetter.Substring(0, 1);
-            bool blnFound = false;
-            foreach (string stringDriveLetter in Environment.GetLogicalDrives())
-            {
-                if (stringDriveLetter.Substring(0, 1).ToUpper().Equals(pDriveLetter.ToUpper()))
-                {
-                    blnFound = true;
-                    break;
-                }
-            }
-            return blnFound;
+            return pDriveLetter.Length > 0 &&
+                   getUsedLetters().Contains(normalizeLetter(pDriveLetter[0]));
+        }
+
+        // The upper case letters of all logical drives at the time of the call.
+        private static HashSet<char> getUsedLetters()
+        {
+            return new HashSet<char>(Environment.GetLogicalDrives()
+                .Select(drive => normalizeLetter(drive[0])));
+        }
+
+        // Reads the letter from "e", "E:" or "E:\" and returns it in upper case. Any other text,
+        // such as the folder "E:\data", names no drive and gives null.
+        private static char? parseDriveLetter(string pDrive)
+        {
+            if (string.IsNullOrEmpty(pDrive) || !isDriveLetter(pDrive[0])) return null;
+            string strRest = pDrive.Substring(1);
+            if (strRest != "" && strRest != ":" && strRest != ":\\") return null;
+            return normalizeLetter(pDrive[0]);
+        }
+
+        private static bool isDriveLetter(char pLetter)
+        {
+            return (pLetter >= 'A' && pLetter <= 'Z') || (pLetter >= 'a' && pLetter <= 'z');
+        }
+
+        // Drive letters do not follow the user's culture: under Turkish rules "i" would otherwise
+        // become a dotted capital that matches no drive.
+        private static char normalizeLetter(char pLetter)
+        {
+            return char.ToUpperInvariant(pLetter);
         }
 
         public override string ToString()
@@ -77,7 +96,12 @@
 
         public bool IsMounted(string pDataLocation, string pMountPoint)
         {
-            DriveInfo mountInfo = DriveInfo.GetDrives().FirstOrDefault(d => d.Name == pMountPoint);
+            // A folder below a drive is not the drive itself, so it has no letter here and is
+            // reported as not mounted.
+            char? letter = parseDriveLetter(pMountPoint);
+            DriveInfo mountInfo = null;
+            if (letter != null)
+                mountInfo = DriveInfo.GetDrives().FirstOrDefault(d => parseDriveLetter(d.Name) == letter);
             if (mountInfo == null)
             {
                 log.Debug("No drive was found for Mountpoint " + pMountPoint);
